The control's answer to whether there is something to save does not match what was entered. An object whose name or description is missing counts as modified as soon as it is opened, and so does a blank typed at the end of either text, although that blank is never stored. In create mode a description of only blanks counts, while assigned tags do not. Moving from an object to create mode also leaves the old object's texts behind as if newly entered. Only real differences should count, and create mode should start empty after an object, while texts preset in create mode stay.

Modified is meant to say whether the fields hold something that would be lost or should be saved. The header describes Savable as combining Modified with the name and number checks, so a wrong answer here also reaches the question of whether saving is offered. I read the property as having several small faults with one cause: it looks at raw box contents instead of at what the control hands out as values.

The clearest fault is in edit mode. The present comparison is a plain inequality between the box text and the object's property. A text box never returns null from Text; after null is assigned it gives an empty string. So if an object has Description null, the expression compares "" with null, finds them different, and Modified is true before anybody has touched a key.

Take an object with number "A1", name "Pump" and description null. Assuming the number field returns what it is given, the number and name comparisons are both false, but the description comparison is true, so the whole result is true. With the new lines EqualsStored turns null into an empty string on both sides, the description counts as equal, and with untouched tags Modified is false.

The second fault is about surrounding whitespace. ValueDescription trims when it is read, and the name is trimmed before its check as well. If the stored name is "Pump" and the box holds "Pump ", the present lines report a modification, yet the trimmed value is "Pump" again. The user is told there is something to save when saving would write exactly what is already there.

The obvious repair is to compare the trimmed box text with the stored value and stop there. That breaks the opposite case: a stored name "Pump " would be shown as "Pump ", trimmed to "Pump", and reported as modified straight after opening. Trimming both sides avoids that, but then a user who deliberately removes the stored blank can no longer get that change recognised. Neither is good enough for me.

So IsTextModified asks two questions. If the box text equals the stored text as it stands, nothing was touched. If the trimmed box text equals the stored text, saving changes nothing. Only when both fail is the text modified. Stored "Pump " with box "Pump " gives false, stored "Pump " with box "Pump" gives true, and stored "Pump" with box "Pump " gives false. A real change such as "Pump 2" fails both comparisons and still counts.

I do not apply trimming to the number. What the number control does with blanks is its own matter, and I have no ground to assume they disappear on the way out. The number therefore gets only the null handling of EqualsStored. The tags keep their direct comparison with _originalRawTags, which Set fills with an empty string when no tags are given, so null cannot occur on that side.

Create mode has two mistakes pointing in opposite directions. The description is tested untrimmed, so three spaces make Modified true even though ValueDescription returns an empty string. I add IsDescriptionAssigned, based on the trimmed value, so that the three free entries are judged alike. Tags, on the other hand, are left out entirely: somebody who assigns tags first and then closes the form gets the answer that nothing was entered.

For the tags I want the same rule that already decides whether they are appended to the description: tags are allowed and their text is not blank. That condition stands in ValueDescriptionTagsIncluded, so I give it a name, AreTagsAssigned, and use it in both places. Its meaning there does not move. Using it in Modified also means that tags in a hidden row do not count, which fits, because they are not appended in that state either.

The remaining fault sits in Set. When an object has been edited and Set is then called with null, the control switches to create mode but the texts stay, as the present comment says outright. The create branch then sees an assigned number and name and reports a modification nobody made, with another object's "A1" and "Pump" sitting in a form for a new object. The inventory card control does pass null when it has no current card, so this path is probably reachable.

Clearing on every null would be simpler but too broad. A caller may preset a number while the control is already in create mode and then call Set with null, and that preset should survive. I therefore record, before _object is overwritten, whether the control is leaving edit mode, and empty the fields only then. A second null in a row leaves everything alone. A caller that presets texts while an object is still set and passes null afterwards does lose them; whether any does so still has to be checked.

Emptying the four fields already happens in Clear, so I move those calls into ClearFields and use it from both places. The helper saves the event flag, lowers it and restores it, because Set has no suppression of its own around that point. Within Clear the flag is already down, so the helper restores it to false and the single notification at the end works as before. Calling Clear directly from Set would be shorter, but Clear ends with a Changed notification, which Set is explicitly meant not to raise. The DisplayTags notification still goes out if the tags text really changes, which is what listeners need when the old tags vanish.

Callers will notice some of this, and should. The proceeding control reads Modified directly, so it gets false for an untouched object with a missing description and true for a new entry that has only visible tags. Saving is no longer offered for an object that merely has a missing text. In create mode the offer does not widen through the tags, because the name check and the number check still apply and either entry alone already makes Modified true.

A test should pin the object with a null name or description as unmodified after Set, both whitespace directions for name and description, and a genuine text change as modified. For create mode it should check a blank description, tags with the row shown and hidden, and the move from an object to null, which must leave empty fields without raising Changed. It should also set a number in create mode, call Set with null and find that number still there, and confirm that Clear raises Changed once when notifications are enabled.

@@ -6,6 +6,10 @@
  * flag while they write into the fields, then restore its previous value. Savable combines
  * Modified with the name check and a number check, where the number must be non-empty and, when
  * EnforceUniqueNumber is on and KnownObjects is set, not used by a known object.
+ * Modified reports only differences that saving would store: a missing stored text equals an empty
+ * field, and whitespace around the name or description that is trimmed on read does not count.
+ * Switching from an object to create mode empties the fields, so the texts of the former object
+ * are not mistaken for entries of a new one.
  */
 using BellaZo.MelnoFen.Lib;
 using System;
@@ -85,6 +89,23 @@
         {
             get { return _labelNumber.Text; }
             set { _labelNumber.Text = value; }
+        }
+
+        /// <summary>
+        /// Tells whether there are tags to be saved: tags must be allowed and their text must not be
+        /// blank.
+        /// </summary>
+        private Boolean AreTagsAssigned
+        {
+            get { return _allowTags && !this.ValueTags.IsNullOrWhiteSpace(); }
+        }
+
+        /// <summary>
+        /// Tells whether the description contains more than whitespace.
+        /// </summary>
+        private Boolean IsDescriptionAssigned
+        {
+            get { return !String.IsNullOrEmpty(this.ValueDescription); }
         }
 
         private Boolean IsModeCreate
@@ -151,17 +172,21 @@
             {
                 if (this.IsModeCreate)
                 {
-                    // Tags are not considered in create mode. The name is trimmed before its check
-                    // but the description is not, so whitespace alone in the description counts as
-                    // a change.
-                    return this.IsNameAssigned || this.IsNumberAssigned || !String.IsNullOrEmpty(_textBoxDescription.Text);
+                    // Every entry that would be saved counts, including tags while they are
+                    // allowed. Whitespace alone in the name, description or tags is no entry.
+                    return this.IsNameAssigned
+                        || this.IsNumberAssigned
+                        || this.IsDescriptionAssigned
+                        || this.AreTagsAssigned;
                 }
 
-                // Edit mode compares the raw, untrimmed box texts with the object's values, and
-                // the tags box with the tags passed to Set.
-                return _controlNumber.Value != _object.Number
-                    || _textBoxName.Text != _object.Name
-                    || _textBoxDescription.Text != _object.Description
+                // Edit mode compares with the object's values, where a missing value equals an
+                // empty field. Name and description are trimmed on read, so they also count as
+                // unchanged when only their trimmed text matches. The tags box is compared with
+                // the tags passed to Set.
+                return !EqualsStored(_controlNumber.Value, _object.Number)
+                    || IsTextModified(_textBoxName, _object.Name)
+                    || IsTextModified(_textBoxDescription, _object.Description)
                     || _textBoxTags.Text != _originalRawTags;
             }
         }
@@ -207,7 +232,8 @@
         [System.ComponentModel.DefaultValue("")]
         public String ValueDescription
         {
-            // Trimmed on read, while Modified compares the untrimmed box text.
+            // Trimmed on read; Modified therefore ignores whitespace that is only added around the
+            // stored text.
             get { return _textBoxDescription.Text.Trim(); }
             set { _textBoxDescription.Text = value; }
         }
@@ -218,7 +244,7 @@
             {
                 String value;
                 // Tags are appended only when tags are enabled and the tags text is not blank.
-                if (_allowTags && !this.ValueTags.IsNullOrWhiteSpace())
+                if (this.AreTagsAssigned)
                 {
                     // The result is the trimmed description, then TagToken, then
                     // TagTokenSeparator, then the trimmed tags; otherwise only the description is
@@ -275,10 +301,7 @@
             try
             {
                 _handleControlChangedEvent = false;
-                _controlNumber.Clear();
-                _textBoxName.Clear();
-                _textBoxDescription.Clear();
-                _textBoxTags.Clear();
+                this.ClearFields();
                 // In edit mode this writes the object's values back, so Clear resets to the stored
                 // values; only in create mode do the fields stay empty.
                 this.InitializeControl();
@@ -294,16 +317,26 @@
 
         /// <summary>
         /// Gibt ein Objekt an, dessen Werte angezeigt werden sollen. Ist dieses nicht mit einem Objekt belegt,
-        /// befindet sich die Nutzerschnittstelle im Erstellungsmodus.
+        /// befindet sich die Nutzerschnittstelle im Erstellungsmodus. Beim Wechsel von einem Objekt in den
+        /// Erstellungsmodus werden die Felder geleert.
         /// </summary>
         /// <param name="object">Objekt, dessen Werte angezeigt werden sollen.</param>
         /// <param name="tags">Eine Auflistung von Tags die für dieses Objekt festgelegt wurden.</param>
         public void Set(INumberNameDescriptionObject @object, String tags = null)
         {
-            // Passing null switches to create mode. Because InitializeControl only writes when an
-            // object is set, the current field texts stay as they are.
+            // Must be determined before _object is replaced, because IsModeCreate depends on it.
+            Boolean leavesEditMode = !this.IsModeCreate && @object == null;
+
             _object = @object;
             _originalRawTags = tags ?? String.Empty;
+
+            // Passing null switches to create mode. The texts of the object edited so far must not
+            // remain as entries for a new one. If the control already was in create mode, the
+            // current texts stay, so values preset by the caller are kept.
+            if (leavesEditMode)
+            {
+                this.ClearFields();
+            }
 
             // Fills the fields without raising Changed; only the DisplayTags notification from the
             // tags box goes out.
@@ -334,6 +367,45 @@
         private void ButtonEditTags_Click(Object sender, EventArgs e)
         {
             this.OnDemandEditTags();
+        }
+
+        /// <summary>
+        /// Empties all fields without raising Changed. The object being edited is not touched.
+        /// </summary>
+        private void ClearFields()
+        {
+            var handleControlChangedEvent = _handleControlChangedEvent;
+            try
+            {
+                _handleControlChangedEvent = false;
+                _controlNumber.Clear();
+                _textBoxName.Clear();
+                _textBoxDescription.Clear();
+                _textBoxTags.Clear();
+            }
+            finally
+            {
+                _handleControlChangedEvent = handleControlChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Compares a field's value with a stored value. Fields show a missing value as empty text,
+        /// so null and an empty string are the same here.
+        /// </summary>
+        private static Boolean EqualsStored(String value, String stored)
+        {
+            return (value ?? String.Empty) == (stored ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether saving the trimmed text of a box would change the stored text. A box that
+        /// still shows the stored text is never modified, even if that text has outer whitespace.
+        /// </summary>
+        private static Boolean IsTextModified(TextBox textBox, String stored)
+        {
+            return !EqualsStored(textBox.Text, stored)
+                && !EqualsStored(textBox.Text.Trim(), stored);
         }
 
         private void ControlChanged(object sender, EventArgs e)
